Once the reply ends and the ring appears, the scene waits indefinitely for a tap, so an unattended card or a child who misses the cue never sees the ending. Let a scene author set an optional wait after which the ending starts by itself, off by default.

When isSpeaking is set and track 0 falls silent, Update shows the ring, puts the character into its idle clip, sets canClick and moves index to 2. From there, as the header comment says, a tap starts the chain of three coroutines. Nothing in that block looks at how long the ring has been up, so without a tap index simply stays at 2 and the ending never plays.

I want a public float, autoContinueDelay, that can be set per scene, with 0 meaning wait for the tap as today. I record Time.time when the ring appears and compare against it on later frames. An Invoke would also work, but it needs a named method and a pending timer to reason about when a tap gets there first. A comparison tied to index 2 disarms itself as soon as index changes. The price is repeating the three statements that start the ending, which I accept for something this short.

The check hangs off isSpeaking as an else branch, so it cannot fire while a reply is being waited on. If another reply plays while index is still 2, the wait restarts when that reply ends. The automatic start sets index to 3 before the tap handling further down Update, so a tap in the same frame should find the ending already started; the tap branch probably tests index, which is worth confirming. The header comment names the tap as the only trigger, so it has to mention the option too.

Take a ring that appears at Time.time 50. Today index is still 2 at 60 and at 600 if nobody taps. With a delay of 10, the first frame at or after 60 hides the ring, starts ShowAnimation1 and sets index to 3. With the default 0 the branch never runs. Tests should pin down both cases, plus a tap at 55 starting the chain only once.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed AR scene. The character rises in and asks a question, then a 60-second recording
  * window opens with a microphone prop and a UI progress bar. After recording ends, by timer or
- * through Skill, a reply plays. Once track 0 falls silent, a ring appears, and a tap starts a
+ * through Skill, a reply plays. Once track 0 falls silent, a ring appears, and a tap (or the
+ * optional autoContinueDelay running out) starts a
  * chain of three coroutines that swaps pictures and props before EndGame offers a replay. Invoke
  * timers, the canClick and isSpeaking flags and the index counter carry the state between Update
  * and the scheduled methods.
@@ -18,6 +19,11 @@
 	public GameObject Ring;
 	public AudioClip[] clips;
 	public GameObject huaTong;
+	/// <summary>
+	/// Seconds the ring waits for a tap before the ending chain starts by itself; 0 waits forever.
+	/// </summary>
+	public float autoContinueDelay = 0f;
+	float ringShownAt;       // Time.time when the ring last appeared
 	bool canClick = false;     //判断人是否可点击
 	bool isSpeaking = false;       //判断角色是否说话
 	Animation TuMeiMei;
@@ -96,7 +102,16 @@
 				isSpeaking = false;
 				canClick = true;
 				index = 2;
+				ringShownAt = Time.time;
 			}
+		}
+		else if (index == 2 && autoContinueDelay > 0f && Time.time - ringShownAt >= autoContinueDelay)
+		{
+			// Nobody tapped in time: start the ending as a tap would. Index 3 keeps a late tap
+			// from starting it again.
+			Ring.SetActive(false);
+			StartCoroutine("ShowAnimation1");
+			index = 3;
 		}
 		// Accepts a mouse press or the end of the first touch, but the ray is always built from
 		// Input.mousePosition.
